Pack cards in the store always show the pack's avatars in the same fixed order, and the avatar a card opens with depends only on where the previous search stopped. A player flicking back and forth between packs can keep meeting the same one or two faces and never see the rest of what a pack contains.

Show a pack's avatars in random order instead. Each one should appear once before any comes round again, and the same avatar should not appear twice in a row unless the pack has only one.

The order comes from GetNextAvatar. It steps currentAvatarIndex forward through Data.avatars, wraps at the end, and stops at the first entry whose pack matches mapPack.pack. Nothing about that is random, and the index is deliberately kept when the pack changes, so the next pack's search starts from wherever the last one ended.

Take five avatars whose packs are A, A, A, B, B, with the index at 0 and pack A loaded. The present search gives 1, then 2, then 0, then 1 again, always in that rotation. Now suppose the player moves between the packs and sees one avatar each time. From 1, pack B's search passes 2 and lands on 3. Back on A it passes 4, wraps, and lands on 0. On B again it passes 1 and 2 and lands on 3, and on A it lands on 0 once more. From there the two packs show only entries 0 and 3 for as long as the player keeps flicking, although A has three avatars and B has two.

The smallest change would be to pick a random matching avatar every time. I don't want that, because independent picks can leave one avatar unseen for a long while and can repeat the one on screen. Randomising only the starting index would vary the opening face but keep the same rotation afterwards. A round that holds each of the pack's avatars once, in shuffled order, gives both variety and full coverage, so I keep a list, upcomingAvatars, and take from its end until it is empty. The index then has no job left, and the list replaces it along with its comment.

Filling the list is a single pass over Data.avatars. Each matching avatar is inserted at Random.Range(0, upcomingAvatars.Count + 1). The upper bound is exclusive for integers, so every position including the end is possible, and inserting this way gives each order the same chance. It needs no second shuffling pass.

The seam between two rounds needs care, because a fresh shuffle could put the avatar just shown at the end, where it would be taken first. If the list has more than one entry and its last one is currentAvatar, I move that one to the front, so it closes the new round instead. With pack A, a round stored as 1, 0, 2 shows 2, 0, 1. If the refill comes out as 0, 2, 1, the 1 at the end is the avatar on screen, so the list becomes 1, 0, 2 and the new round opens with 2.

A pack with a single avatar skips that step and keeps showing its only avatar, as the present loop does when it comes back to its starting index. A pack with none leaves the list empty after the refill, so the existing branch still clears currentAvatar and hides mapAvatar. The animation call on the chosen avatar does not change.

The list must not outlive its pack, or a card could show leftovers from the previous one. SetInfo already has a spot where a newly loaded pack zeroes avatarTimer to get its first avatar at once, and emptying the list there fits the same event. This relies on mapPack changing only by way of SetInfo, which is probably so but should be checked in the base class. currentAvatar may still belong to the old pack at that moment, which is harmless: it matches nothing in the new list, so the seam check does nothing.

A test should fix the properties and not a particular order. For a three-avatar pack, the first three picks from a fresh load are all different, and the fourth differs from the third. A one-avatar pack returns the same avatar each time, a pack without avatars ends with currentAvatar null, and switching packs partway through a round never yields an avatar of the old pack. Callers elsewhere use RefreshMap, UnloadAvatar and the special content methods, and none of those signatures needs to move.

@@ -6,6 +6,7 @@
  * through the pack's avatars. Awake looks up its children before calling base.Awake, then runs
  * Update once.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,11 @@
 	private CharacterAnimation mapAvatar;
 	private DAvatar currentAvatar;
 	/// <summary>
-	/// Index into Data.avatars of the last avatar picked. It is not reset when the pack changes, so
-	/// the next search starts from wherever the previous one stopped.
+	/// Avatars of the loaded pack still to be shown in this round, in random order and taken from
+	/// the end. SetInfo empties it when the pack changes; GetNextAvatar refills it when it runs
+	/// out.
 	/// </summary>
-	private int currentAvatarIndex;
+	private readonly List<DAvatar> upcomingAvatars = new List<DAvatar>();
 	/// <summary>
 	/// Seconds until the next avatar change. Zero means load at the next Update; float.MaxValue
 	/// means stop cycling until SetInfo loads a different pack.
@@ -221,6 +223,8 @@
 				// "Dice".
 				if (diceImage.texture == null) diceImage.texture = Assets.Get<Texture2D>("classicDice");
 			}
+			// drop what is left of the previous pack's round
+			upcomingAvatars.Clear();
 			// load first avatar immediately
 			avatarTimer = 0;
 		}
@@ -293,24 +297,11 @@
 			return;
 		}
 
-		// make sure we didn't make a full loop
-		int avatarCheckedIndex = currentAvatarIndex;
-
-		// Example: avatars of packs [A, B, A], index 0, map pack A. The index steps to 1 (B, keep
-		// going), then 2 (A, stop). If no other avatar matches, the loop ends back at the start
-		// index.
-		do
-		{
-			// select next avatar
-			currentAvatarIndex++;
-			if (currentAvatarIndex >= Data.avatars.Length)
-				currentAvatarIndex = 0;
-		}
-		while (currentAvatarIndex != avatarCheckedIndex &&
-			Data.avatars[currentAvatarIndex].pack != mapPack.pack);
+		// start a new round once every avatar of the pack has been shown
+		if (upcomingAvatars.Count == 0) FillUpcomingAvatars();
 
 		// no avatar
-		if (Data.avatars[currentAvatarIndex].pack != mapPack.pack)
+		if (upcomingAvatars.Count == 0)
 		{
 			currentAvatar = null;
 			mapAvatar.gameObject.SetActive(false);
@@ -320,11 +311,35 @@
 		else
 		{
 			mapAvatar.gameObject.SetActive(true);
-			currentAvatar = Data.avatars[currentAvatarIndex];
+			int nextIndex = upcomingAvatars.Count - 1;
+			currentAvatar = upcomingAvatars[nextIndex];
+			upcomingAvatars.RemoveAt(nextIndex);
 			mapAvatar.PopdownToNewAvatar(currentAvatar, Config.AvatarColor.Red, 1);
 
 			// audio
 			Data.audio.sfx_UiMapAvatarPop.Play();
+		}
+	}
+
+	// collect the avatars of the current pack in random order
+	private void FillUpcomingAvatars()
+	{
+		for (int i = 0; i < Data.avatars.Length; i++)
+		{
+			if (Data.avatars[i].pack == mapPack.pack)
+			{
+				// any position is possible, the end included
+				upcomingAvatars.Insert(Random.Range(0, upcomingAvatars.Count + 1), Data.avatars[i]);
+			}
+		}
+
+		// The avatar on screen must not open the new round, so it is moved to the front, which is
+		// shown last.
+		int nextIndex = upcomingAvatars.Count - 1;
+		if (nextIndex > 0 && upcomingAvatars[nextIndex] == currentAvatar)
+		{
+			upcomingAvatars.RemoveAt(nextIndex);
+			upcomingAvatars.Insert(0, currentAvatar);
 		}
 	}
 
